The avatar's IK in AnimatorLookAtTarget switches on and off abruptly. When a look-at or hand target is assigned or cleared, or one of their overall weights changes, the new influence applies in full on the next IK pass, so the head or arm visibly pops. Scenes should be able to choose a duration over which these influences fade in, fade out and move between values, with a cleared target releasing gradually from its last pose. Smoothed look-at started during such a release should continue from there. Without a chosen duration, everything must behave exactly as today.

OnAnimatorIK treats each influence as all or nothing. If lookAtTarget is set, the full lookAtWeight goes to the Animator; if a hand target is set, the full hand weight goes with it. If a target is null, its branch is skipped and the Animator is handed nothing for it in that pass. There is no state between those two situations, so clearing a target removes its influence in a single pass, and assigning one brings it in just as suddenly.

The only smoothing that exists works on the look-at point, through SmoothDamp and headVelocity. That helps when the head turns from one target to another, but it cannot help when the look-at begins or ends, because there the jump is in the weight and not in the position. The hands have no smoothing at all. I know that the temple game sets the left hand weight to .75 and elsewhere to 0.5, and clears the look-at target as well, so these transitions are part of ordinary use.

The weights themselves are therefore what has to move over time. One public duration, weightBlendTime, covers all three influences: it is the number of seconds a weight needs to travel between 0 and 1. I keep the public weights as the values being aimed for and store the values actually applied separately. Writing the faded value back into leftHandIKWeight would destroy what the caller asked for, and the next fade-in would not know where to stop.

The default has to be 0, and 0 has to mean the present behaviour precisely. With no duration I use a maximum step of positive infinity, for which Mathf.MoveTowards returns the goal itself. A hand weight of .75 then reaches the Animator as .75 on the first pass, and a cleared target gives a weight of 0 and no Animator calls, just as the skipped branch does now. That avoids a second code path for the unblended case.

A worked case shows the difference. Say the left hand is at .75, the duration is 0.5 seconds and the time step is 0.02 seconds. Today, clearing leftHandIKTarget means the very next pass sets nothing for that hand. With blending the step is 0.04, so the following passes apply about 0.71, 0.67 and so on; the eighteenth still has roughly 0.03, and the nineteenth reaches 0 and stops. Lowering the weight from .75 to 0.5 instead takes seven passes, where today it takes one.

Fading out needs something to fade from. Once the caller has cleared the Transform there is no position left to read, so each hand has to remember its last goal pose next to its blended weight. I group those three values in a small private class with one instance per hand, and let a single method handle either hand. The left and right blocks are already the same code apart from the goal and the fields, and copying the fade logic into both would only invite them to drift apart.

The remembered pose is in world space. If the avatar moves quickly during a long release, the hand will trail towards the place where it let go. For something like a fixed handhold that is the natural result, and for short durations the weight is mostly gone before the gap matters. Storing the pose relative to the avatar would suit carried objects better and fixed ones worse, so I take the simpler choice.

The look-at can reuse currentLookAtTargetPos as its remembered point. In smoothed mode it already holds what was last applied. In instant mode it is not updated at present, so I have that branch copy the target's position into it and then send the same field to the Animator in both modes. This leaks nothing into the unblended case: when StartLookingAt first switches to smoothed mode with no fade in progress, it overwrites the point, either from the new target or from the previous one.

StartLookingAt does need care during a release. With lookAtTarget null it currently seeds the point directly from the new target. If the look-at still had a weight of 0.6 at that moment, the gaze would jump to the new target at that strength, which is the very pop I want to remove. So while blending is on and some weight remains, the held point is kept and SmoothDamp carries on from it. The check includes weightBlendTime as well as the weight, because with no duration a target can be cleared and replaced before any pass has brought the stored weight down to 0, and that case must still seed from the target.

OnAnimatorIK takes a layerIndex, and Unity calls it once for every layer that has its IK pass enabled. If each call moved the weights, an avatar with two such layers would fade twice as fast as asked. I record Time.time when the weights move and use a step of 0 for any further call at the same time, so the later layers apply the same values. A frame counter would be the obvious alternative, but an Animator running with physics can have several steps in one frame, and each of those should count.

Disabling the component leaves one more trap. No IK should be applied in the meantime, yet the stored weights would still hold whatever they had, and enabling it again would resume at that strength. Resetting the three blended weights in OnDisable makes the influences fade in from zero. With no duration the reset has no effect on the output, since the next pass goes straight to the goal anyway.

Some things stay outside this. Replacing one hand target with another while the weight is steady still moves the goal at once, and so does assigning a different lookAtTarget directly in instant mode. Those are jumps in position rather than influence, and the look-at already has StartLookingAt for that. The body, head and eyes weights also keep going through unchanged, because the overall look-at weight already governs the fade. The comment on SetCurrentLookAtTargetPos does have to change, since a point set during a release now shows even without smoothed tracking.

Tests should first pin the zero duration: weights applied in full on the first pass, nothing sent after a target is cleared, and StartLookingAt seeding from the new target straight after a clear. With a duration, they should check that a release falls steadily to 0 while the last pose is held, that two calls at the same time move the weight only once, that StartLookingAt during a release keeps the held point, and that disabling and enabling starts again from 0.

@@ -4,6 +4,7 @@
  * pass and hands them to the Animator. The look-at either follows the target exactly, or, after
  * StartLookingAt, follows a point that SmoothDamp moves toward the target, with headVelocity kept
  * between passes. Start falls back to a child Animator when none is assigned.
+ * With weightBlendTime set, weights glide and a cleared target fades out from its last pose.
  */
 using UnityEngine;
 
@@ -29,6 +30,10 @@
         public float leftHandIKWeight = 1.0f;
         public float rightHandIKWeight = 1.0f;
 
+        [Header("Weight Blending")]
+        // Seconds a weight needs to travel between 0 and 1; 0 applies every weight at once
+        public float weightBlendTime = 0f;
+
         private Vector3 currentLookAtTargetPos;
         /// <summary>
         /// SmoothDamp velocity, carried from one IK pass to the next and zeroed by StartLookingAt
@@ -41,16 +46,32 @@
         /// </summary>
         private bool animatedLookAt;
 
+        // Blended weight of one hand, and its last goal pose, held while a cleared target fades out
+        private class HandBlend
+        {
+            public float weight;
+            public Vector3 position;
+            public Quaternion rotation;
+        }
+
+        private readonly HandBlend leftHandBlend = new HandBlend();
+        private readonly HandBlend rightHandBlend = new HandBlend();
+        private float blendedLookAtWeight;
+        // Every layer with an IK pass calls OnAnimatorIK, but weights move only once per time step
+        private float lastBlendTime = -1f;
+
         /// <summary>
         /// Switches to smoothed tracking; a lower time turns the head faster. The smoothed position
         /// is seeded from the target when there was no previous target, and from the previous target
         /// when it was followed instantly, so switching targets glides from the old point.
+        /// While a cleared look-at is still fading out, its held point is kept instead.
         /// </summary>
         public void StartLookingAt(Transform target, float headTrackingTime)
         {
-            if (lookAtTarget == null)
+            bool fadingOut = weightBlendTime > 0f && blendedLookAtWeight > 0f;
+            if (lookAtTarget == null && !fadingOut)
                 currentLookAtTargetPos = target.position;
-            else if (!animatedLookAt)
+            else if (lookAtTarget != null && !animatedLookAt)
                 currentLookAtTargetPos = lookAtTarget.position;
 
             this.lookAtTarget   = target;
@@ -61,7 +82,7 @@
 
         /// <summary>
         /// Moves the smoothed point directly, for example to start a glide from a chosen spot; it
-        /// only shows while smoothed tracking is on.
+        /// only shows while smoothed tracking is on or a cleared look-at is fading out.
         /// </summary>
         public void SetCurrentLookAtTargetPos(Vector3 pos)
         {
@@ -83,9 +104,26 @@
             }
         }
 
+        void OnDisable()
+        {
+            // No IK is applied while disabled, so blending starts from zero again afterwards.
+            blendedLookAtWeight = 0f;
+            leftHandBlend.weight = 0f;
+            rightHandBlend.weight = 0f;
+        }
+
         void OnAnimatorIK(int layerIndex)
         {
+            float maxWeightStep = float.PositiveInfinity;
+            if (weightBlendTime > 0f)
+            {
+                maxWeightStep = Time.time == lastBlendTime ? 0f : Time.deltaTime / weightBlendTime;
+                lastBlendTime = Time.time;
+            }
+
             // LOOK AT
+            blendedLookAtWeight = Mathf.MoveTowards(
+                blendedLookAtWeight, lookAtTarget != null ? lookAtWeight : 0f, maxWeightStep);
             if (lookAtTarget != null)
             {
                 if (animatedLookAt)
@@ -94,33 +132,41 @@
                     // the default of 1 the head settles about a second after the target moves.
                     currentLookAtTargetPos = Vector3.SmoothDamp(
                         currentLookAtTargetPos, lookAtTarget.position, ref headVelocity, headTrackingTime);
-                    animator.SetLookAtPosition(currentLookAtTargetPos);
                 }
                 else
                 {
-                    animator.SetLookAtPosition(lookAtTarget.position);
+                    currentLookAtTargetPos = lookAtTarget.position;
                 }
-                animator.SetLookAtWeight(lookAtWeight, lookAtBodyWeight, lookAtHeadWeight, lookAtEyesWeight, 0.5f);
+            }
+
+            if (lookAtTarget != null || blendedLookAtWeight > 0f)
+            {
+                animator.SetLookAtPosition(currentLookAtTargetPos);
+                animator.SetLookAtWeight(blendedLookAtWeight, lookAtBodyWeight, lookAtHeadWeight, lookAtEyesWeight, 0.5f);
             }
 
             // HANDS
-            if (leftHandIKTarget != null)
+            ApplyHandIK(AvatarIKGoal.LeftHand, leftHandIKTarget, leftHandIKWeight, leftHandBlend, maxWeightStep);
+            ApplyHandIK(AvatarIKGoal.RightHand, rightHandIKTarget, rightHandIKWeight, rightHandBlend, maxWeightStep);
+        }
+
+        private void ApplyHandIK(AvatarIKGoal goal, Transform target, float goalWeight, HandBlend hand, float maxWeightStep)
+        {
+            if (target != null)
             {
-                animator.SetIKPosition(AvatarIKGoal.LeftHand, leftHandIKTarget.position);
-                animator.SetIKRotation(AvatarIKGoal.LeftHand, leftHandIKTarget.rotation);
-                // One weight serves both position and rotation for each hand: 0 keeps the animated
-                // pose and 1 pins the hand to its target.
-                animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, leftHandIKWeight);
-                animator.SetIKRotationWeight(AvatarIKGoal.LeftHand, leftHandIKWeight);
+                hand.position = target.position;
+                hand.rotation = target.rotation;
             }
+            hand.weight = Mathf.MoveTowards(hand.weight, target != null ? goalWeight : 0f, maxWeightStep);
+            if (target == null && hand.weight <= 0f)
+                return;
 
-            if (rightHandIKTarget != null)
-            {
-                animator.SetIKPosition(AvatarIKGoal.RightHand, rightHandIKTarget.position);
-                animator.SetIKRotation(AvatarIKGoal.RightHand, rightHandIKTarget.rotation);
-                animator.SetIKPositionWeight(AvatarIKGoal.RightHand, rightHandIKWeight);
-                animator.SetIKRotationWeight(AvatarIKGoal.RightHand, rightHandIKWeight);
-            }
+            animator.SetIKPosition(goal, hand.position);
+            animator.SetIKRotation(goal, hand.rotation);
+            // One weight serves both position and rotation for each hand: 0 keeps the animated
+            // pose and 1 pins the hand to its target.
+            animator.SetIKPositionWeight(goal, hand.weight);
+            animator.SetIKRotationWeight(goal, hand.weight);
         }
     }
 }
